Printing long code listings gives wrong pages. When a wrapped line runs past the bottom margin, the whole line is still drawn below the margin, and the part that didn't fit is printed again at the top of the next page. A line that only partly fits can also be followed by another source line, which overwrites the carried-over text so it is lost. Text that ends exactly at the bottom of a page adds a blank trailing page. Page breaking should be reworked so every character is printed once, inside the margins, with no blank pages.

Pagination today has two parts. OnPrintPage divides MarginBounds.Height by the font height to get a fractional maxLinesPerPage and keeps printing while linesPrinted is below it. PrintLine measures each source line against the space left down to the bottom margin, stores whatever did not fit in overflowText, and returns the number of lines used. Each part looks reasonable alone, but together they misbehave in three ways.

First, PrintLine calls DrawString with the full text and a NoClip format. MeasureString has already found that only nCharacters fit, yet the whole string is drawn, so the wrapped rows that did not fit land below the bottom margin. The remainder is also saved in overflowText and drawn again on the next page, so the same text appears twice. The comment beside DrawString even notes that the last line is not clipped.

Second, the read loop only checks linesPrinted against maxLinesPerPage. It never checks whether the line it just printed overflowed. Because the quotient is fractional, and MeasureString without LineLimit counts a partly visible last row, a line can overflow while linesPrinted is still below the limit. The loop then reads another line, and PrintLine overwrites overflowText with that line's state. The earlier remainder is lost for good.

Third, HasMorePages tests lineToPrint != null. If the loop stops because the page is full, lineToPrint still holds the last line that was printed, so another page is requested. That page reads null and comes out blank. The existing comment admits this. For example, with a 900-unit MarginBounds.Height, an 18-unit line height and exactly 50 short lines, maxLinesPerPage is 50.0. All 50 lines print, lineToPrint is the fiftieth line, HasMorePages is true, and page two is empty.

I want to rework page breaking around a y position instead of a line budget. PrintLine will return the y position where the next line should start, computed as yStartPos plus the number of lines used times the font height. OnPrintPage will track yPos directly. It will stop either when another whole line no longer fits above MarginBounds.Bottom, or as soon as a printed line leaves overflowText set (a pageFull flag). Stopping on overflow fixes the lost-text case, because nothing can be read after a line has spilled. HasMorePages becomes overflowText != null || streamToPrint.Peek() != -1. That asks whether anything is actually left, instead of looking at the last line read. StringReader.Peek returns -1 exactly when ReadLine would return null. For "a\n" it is -1 after "a" is read. For "a\n\n" it is '\n', because an empty line is still to come. So the page count follows the text.

I considered keeping maxLinesPerPage and rounding it down. That would stop partial rows at the page level, but PrintLine would still draw the full string and the overwrite path would remain. The root cause is that drawing and measuring disagree. So in PrintLine the format gets StringFormatFlags.LineLimit, which makes MeasureString count only rows that fit entirely. Only text.Substring(0, nCharacters) is drawn, and the rest goes to overflowText. Measuring and drawing the same prefix in the same width should wrap at the same points.

Once only whole rows are placed, a new case appears. If the margin area is shorter than one line of text, nothing ever fits, and every page would carry the same overflow forever. To avoid this, when PrintLine is called at the top of the page (yStartPos <= MarginBounds.Top) with non-empty text and nothing fits, it measures again with a one-line-high rectangle and plain NoClip. It forces at least one character if even that measures nothing, and draws with that format. The read loop likewise always lets the first line onto an empty page (yPos == topMargin), so a tiny page still advances. An empty source line keeps its present handling: MeasureString gives zero characters and zero lines, overflowText is cleared, and the existing zero-to-one line rule moves yPos down by one line height.

Overflow at the start of a page goes through the same PrintLine. A remainder longer than a page therefore fills the page, sets overflowText again and sets pageFull, so no source line is read on that page. A single if replaces the old while loop, which relied on the line budget to end. Mid-page, if rounding ever leaves nothing fitting, the whole line becomes overflowText and moves to the next page instead of being dropped.

Here is a second example, with the same 900-unit area and 18-unit font. Take 40 short lines followed by one line that wraps into 20 rows. Today that line starts at top + 720 with 180 units left. About 10 rows are counted as fitting, all 20 are drawn with the lower 10 below the margin, and those 10 rows print again on page two. Under the new scheme, 10 rows are drawn on page one, pageFull stops the loop, HasMorePages is true through overflowText, and page two starts with the remaining 10 rows, followed by any lines after it.

Callers only use the constructor and the PrintDocument machinery, and the constructor is unchanged. PrintLine is private, so changing its return type to float affects nothing outside. OnBeginPrint already resets the reader and overflowText for each job, and its comment stays accurate. The comments about the fractional quotient, about partial lines counted by MeasureString, about the blank extra page and about DrawString not clipping all become false, so each one is rewritten.

Tests should check the following. Exactly one page is printed when the text fills a page to the bottom. The long unbreakable line of 'w's in the existing host test spans pages without any character printed twice. The line after a wrapped line is not lost. An empty document still produces a single page with HasMorePages false. A margin area shorter than one line still ends after a finite number of pages.

@@ -30,45 +30,49 @@
 		{
 			base.OnPrintPage(ev);
 
-			float maxLinesPerPage = 0;
-			float yPos = 0;
-			int linesPrinted = 0;
+			float lineHeight = printFont.GetHeight(ev.Graphics);
 			float topMargin = ev.MarginBounds.Top;
+			float bottomMargin = ev.MarginBounds.Bottom;
+			float yPos = topMargin;
+			bool pageFull = false;
 
-			string lineToPrint = null;
-
-			// The quotient is fractional; the loops keep going while the count is below it, so a
-			// partial line can still start near the bottom.
-			maxLinesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-
-			// Wrapped text left over from the previous page is printed first. PrintLine returns
-			// the rest of it, so one long line can span several pages.
-			while (linesPrinted < maxLinesPerPage && overflowText != null)
+			// Wrapped text left over from the previous page is printed first. PrintLine keeps
+			// whatever still does not fit in overflowText, so one long line can span several pages.
+			if (overflowText != null)
 			{
-				yPos = topMargin + linesPrinted * printFont.GetHeight(ev.Graphics);
-				linesPrinted += PrintLine(ev, overflowText, yPos);
+				string pending = overflowText;
+				yPos = PrintLine(ev, pending, yPos);
+				pageFull = overflowText != null;
 			}
 
-			while (linesPrinted < maxLinesPerPage && (lineToPrint = streamToPrint.ReadLine()) != null)
+			// A further source line is started only while a whole line of text still fits (or the
+			// page is still empty), and never after a line has overflowed, so no text is lost or
+			// drawn across the bottom margin.
+			while (!pageFull && (yPos == topMargin || yPos + lineHeight <= bottomMargin))
 			{
-				yPos = topMargin + linesPrinted * printFont.GetHeight(ev.Graphics);
-				linesPrinted += PrintLine(ev, lineToPrint, yPos);
+				string lineToPrint = streamToPrint.ReadLine();
+				if (lineToPrint == null)
+					break;
+				yPos = PrintLine(ev, lineToPrint, yPos);
+				pageFull = overflowText != null;
 			}
 
-
-			// A page is added when a line was read but not yet printed, or wrapped text is left
-			// over. If the loop stopped because the page was full, lineToPrint holds the last line
-			// already printed, which can add one blank extra page.
-			ev.HasMorePages = (lineToPrint != null || overflowText != null);
+			// A page is added only for wrapped text still pending or for source lines not yet
+			// read, so text that ends exactly at the bottom of a page gets no blank extra page.
+			ev.HasMorePages = (overflowText != null || streamToPrint.Peek() != -1);
 		}
 
-		private int PrintLine(PrintPageEventArgs e, string text, float yStartPos) {
+		private float PrintLine(PrintPageEventArgs e, string text, float yStartPos) {
 			//compute the sizes of text in Pixles - this will take in to account 
 			// specified font sizes and printing margings. 
 			Graphics g = e.Graphics;
 			Margins pageMargins = e.PageSettings.Margins;
 
-			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip);
+			float lineHeight = printFont.GetHeight(g);
+
+			// LineLimit makes MeasureString count only lines that fit entirely, so the part drawn
+			// here stays above the bottom margin.
+			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.LineLimit);
  
 			//define the printing rectangle
 
@@ -77,22 +81,38 @@
 			int nCharacters;
 			int nLines;
  
-			// nCharacters is how much of the text fits in the rectangle down to the bottom margin,
-			// a line that starts above it included; the rest becomes overflowText for the next page.
+			// nCharacters is how much of the text fits in whole lines above the bottom margin; the
+			// rest becomes overflowText for the next page.
 			g.MeasureString(text, printFont, rectText.Size, stringFormat, out nCharacters, out nLines);
+
+			// At the top of a page at least one line is placed even if it does not fit, or a page
+			// shorter than a line of text would never make progress.
+			if (nCharacters == 0 && text.Length > 0 && yStartPos <= e.MarginBounds.Top)
+			{
+				stringFormat = new StringFormat(StringFormatFlags.NoClip);
+				rectText.Height = lineHeight;
+				g.MeasureString(text, printFont, rectText.Size, stringFormat, out nCharacters, out nLines);
+				if (nCharacters == 0)
+					nCharacters = 1;
+			}
+
+			string fittedText = text;
 			if (nCharacters < text.Length)
+			{
+				fittedText = text.Substring(0, nCharacters);
 				overflowText = text.Substring(nCharacters);
+			}
 			else
 				overflowText = null;
 
-			//Draw the word-wrapped text.  Note it doesn't clip the last line where it falls outside of the bottom margin
-			g.DrawString(text, printFont, Brushes.Black, rectText, stringFormat); 
+			//Draw only the part that fits; the rest is drawn on the next page, so nothing is printed twice
+			g.DrawString(fittedText, printFont, Brushes.Black, rectText, stringFormat); 
 
 			//A blank line measures as zero lines; count it as one so that printing moves on
 			if (nLines == 0)
 				nLines = 1;
 
-			return nLines;
+			return yStartPos + nLines * lineHeight;
 		}
 	}
 }
